Text typed into a string row only reaches the row when Tab or Enter is pressed. Clicking elsewhere leaves the new text in the box while the row keeps its old value. Tab and Enter also write when nothing was typed, so tabbing through a box that is empty because the values vary writes an empty string. Leaving the box by any route should store what the user typed, once. Escape should bring back the text last shown or stored while an edit is waiting. A box the user has not edited should never write to the row.

The only route from the text box to the row today is OnValueChanged, which is attached to KeyDown. It looks at e.Key, and for Keys.Tab or Keys.Enter it wraps m_text_box.Text in a Variant, passes it to SetValue and calls RowChanged. No other event on the box is subscribed, so the box has no notion of the user having finished with it except through those two keys.

That leaves two faults that pull in opposite directions. The control writes too little, because leaving the box with the mouse stores nothing. It also writes too much, because Tab is the ordinary way to move through a form and the handler never asks whether anything was typed before it writes.

The first fault is easy to trace with a value. Suppose the row holds "Oak" and the user types until the box reads "Oak dark", then clicks on another control. Under the present lines neither SetValue nor RowChanged is called, so the box says "Oak dark" while the row still says "Oak", and the next DisplayData puts "Oak" back. With the new lines the focus loss calls CommitText, the row receives "Oak dark", and RowChanged follows exactly as it does after Enter.

The second fault does more harm. When v.Varies is true, DisplayData empties the box, so the empty text stands for several different values and not for an actual empty one. If the user merely tabs past, the present handler reads "" and writes it, which probably flattens every selected item to an empty string. With the new lines the box has not been edited, so Tab writes nothing and the differing values survive.

Both faults come from the same missing fact: whether the user has changed the text since the row last filled it. I keep that as a flag, m_text_edited, set from the box's TextChanged event. Once it exists, every way out of the box can go through one commit method that does nothing while the flag is clear, and the key handler no longer has to decide what counts as a change.

I considered comparing the current text with the text last shown, without a flag. That fails in the varying case: a user who really wants to blank all the values ends up with "" in the box, which is equal to what was shown. With a flag, typing a character and deleting it again counts as an edit, so Tab then writes "" on purpose. The price is that retyping the same text over a single value writes that value once more, which already happens today and is harmless.

Simply calling the existing handler's body from LostFocus would be the smallest change, but it would make the second fault worse, since even clicking into a varying box and out again would blank it. It would also write twice on Tab, once for the key and once for the focus change that normally follows. The order in CommitText takes care of that: it clears the flag before it touches the row, so the later LostFocus finds nothing waiting.

Clearing the flag first matters for reentrancy too. RowChanged may well lead back to DisplayData while the commit is still running. For the same reason I store m_shown_text before calling SetValue: if a redisplay brings back a slightly different text, ShowText records that newer text and nothing afterwards overwrites it with the raw typed string.

With commits happening on focus loss, the user needs a way to back out, because clicking away no longer abandons the typing. Escape is the natural key. It restores m_shown_text, which is the text last displayed from the row or last committed. I mark the key as handled only when there is an edit to undo, so Escape in an untouched box still travels on to whatever uses it, such as a dialog that closes. Tab and Enter are not marked as handled, which matches the present handler.

Programmatic refills must not look like typing. DisplayData already detaches the handler before it fills the box and attaches it again at the end, so putting TextChanged and LostFocus behind the same m_control_hook gives that protection for free. RevertText uses the same pair around its own assignment. ShowText also clears the flag after setting the text, so what it leaves behind is always a clean state.

The null case in DisplayData needs a decision. Today a null value leaves the previous text alone, and I keep that. Since nothing is shown for the row in that case, I also leave the flag and m_shown_text alone. If the user was halfway through typing, the edit stays pending and is stored when the box is left. Recording the half-typed text as the shown text would make Escape restore something the row never held. A non-null or varying refill still replaces whatever is in the box, as now, and drops the pending edit with it.

For callers very little moves. The row class builds this control with new RdkUIStringControlSet(this, m_section), and neither that constructor nor any public override changes its signature. What can be noticed is the timing of writes: SetValue and RowChanged now also arrive when focus leaves after typing, and they no longer arrive from Tab or Enter in an untouched box. Anything that relies on Enter to rewrite an unchanged value would see a difference, but I think that is unlikely and it is the behaviour being asked for.

One thing still has to be checked by hand: when focus loss is raised relative to a change of selection. If the user types and then picks another item, the commit has to reach the row before the row starts to represent the new item. Normally the click moves focus first, so I expect the order to be right, but it can differ between Windows and Mac and deserves a try on both.

Tests should count the writes as well as look at the final value. Typing "Oak dark" and pressing Tab must give one SetValue and one RowChanged, even though the focus loss follows. Typing and clicking away must give the same. Tab and Enter in an untouched box must give none, with a varying row as the important case, while typing and deleting in that row must write "". Escape after typing must show "Oak" again and write nothing on leaving, and a second Escape must be left unhandled.

@@ -1,8 +1,10 @@
 /*
  * Edits a plain string value for one automatic UI row with a label and a text box. The constructor
  * builds one of two layouts, depending on whether the base class supplies an extra control for the
- * row. DisplayData fills the box from the row with the key handler detached. The typed text
- * reaches the row, as a Variant followed by RowChanged, only when Tab or Enter is pressed.
+ * row. DisplayData fills the box from the row with the box handlers detached. Text the user has
+ * edited reaches the row, as a Variant followed by RowChanged, when Tab or Enter is pressed or
+ * when the box loses focus. Escape puts back the text last shown or stored, and a box the user
+ * has not edited never writes to the row.
  */
 using Eto.Forms;
 using Rhino.Runtime;
@@ -22,10 +24,20 @@
         private readonly TextBox m_text_box;
         private readonly Title m_label;
         /// <summary>
-        /// Whether OnValueChanged is attached to the text box; it is checked so that registering
-        /// twice adds only one handler.
+        /// Whether the key, text and focus handlers are attached to the text box; it is checked so
+        /// that registering twice adds each of them only once.
         /// </summary>
         private bool m_control_hook;
+        /// <summary>
+        /// The text last displayed from the row or last committed to it. Escape goes back to it.
+        /// </summary>
+        private string m_shown_text = "";
+        /// <summary>
+        /// Whether the user has changed the text since it was last displayed or committed. Only an
+        /// edited text is written to the row, so passing through a box with varying values does not
+        /// overwrite them.
+        /// </summary>
+        private bool m_text_edited;
 
         public RdkUIStringControlSet(RdkUIAutomaticUIRow row, RdkUIContentAutomaticSection section) 
             : base(row, section)
@@ -119,25 +131,25 @@
 
         public override void DisplayData()
         {
-            // The key handler is detached while the box is refilled and attached again at the end
-            // of the method.
+            // The box handlers are detached while the box is refilled, so that the refill does not
+            // count as an edit, and attached again at the end of the method.
             UnRegisterControl();
 
             base.DisplayData();
 			
             var v = m_row.Value();
-            // A varying value empties the box, and a null value leaves the previous text as it
-            // was.
+            // A varying value empties the box, and a null value leaves the previous text, and any
+            // edit still waiting in it, as it was.
             if (v.Varies)
             {
-                m_text_box.Text = "";
+                ShowText("");
             }
             else
             {
                 var q = m_row.Value();
                 if (!q.IsNull)
                 {
-                    m_text_box.Text = q.ToString(null);
+                    ShowText(q.ToString(null));
                 }
             }
 
@@ -156,7 +168,9 @@
         {
             if (!m_control_hook)
             {
-                m_text_box.KeyDown += OnValueChanged;
+                m_text_box.KeyDown += OnTextBoxKeyDown;
+                m_text_box.TextChanged += OnTextBoxTextChanged;
+                m_text_box.LostFocus += OnTextBoxLostFocus;
                 m_control_hook = true;
             }
         }
@@ -165,17 +179,71 @@
         {
             if (m_control_hook)
             {
-                m_text_box.KeyDown -= OnValueChanged;
+                m_text_box.KeyDown -= OnTextBoxKeyDown;
+                m_text_box.TextChanged -= OnTextBoxTextChanged;
+                m_text_box.LostFocus -= OnTextBoxLostFocus;
                 m_control_hook = false;
             }
         }
 
-        private void OnValueChanged(object sender, KeyEventArgs e)
-        {
-            // Any key other than Tab or Enter leaves the row untouched; the whole text is read at
-            // commit time.
-            if(e.Key == Keys.Tab || e.Key == Keys.Enter)
-            {
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Keys.Tab || e.Key == Keys.Enter)
+            {
+                CommitText();
+            }
+            else if (e.Key == Keys.Escape && m_text_edited)
+            {
+                // Escape is only consumed when there is an edit to undo; otherwise it goes on to
+                // the window.
+                RevertText();
+                e.Handled = true;
+            }
+        }
+
+        private void OnTextBoxTextChanged(object sender, System.EventArgs e)
+        {
+            m_text_edited = true;
+        }
+
+        private void OnTextBoxLostFocus(object sender, System.EventArgs e)
+        {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Puts a text in the box as the current text of the row, dropping any edit. The caller
+        /// detaches the box handlers first.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            m_text_box.Text = text;
+            m_shown_text = text;
+            m_text_edited = false;
+        }
+
+        /// <summary>
+        /// Drops the edit and shows the last displayed or committed text again.
+        /// </summary>
+        private void RevertText()
+        {
+            UnRegisterControl();
+            ShowText(m_shown_text);
+            RegisterControl();
+        }
+
+        /// <summary>
+        /// Writes the whole text to the row if the user has edited it.
+        /// </summary>
+        private void CommitText()
+        {
+            if (m_text_edited)
+            {
+                // The state is settled before the row is touched: the row may display itself again
+                // from here, and the focus loss that follows Tab must not commit a second time.
+                m_text_edited = false;
+                m_shown_text = m_text_box.Text;
+
                 m_row.SetValue(new Rhino.Render.Variant(m_text_box.Text));
                 m_row.RowChanged("");
             }
